The sheet reader should not care how a document is laid out. Today, if whitespace or a comment sits just before the closing tag of an element being walked, the reader runs past that tag and treats what follows as more children; once the input is used up it can loop forever. The Selected flag also depends on whether its attribute comes before or after the one that sets the layout mode. Equivalent documents should give the same result whatever their indentation, comments or attribute order, and exhausted input should end in an XML error instead of a hang.

The four element walks here share one shape. They loop while the current node is not an end tag, call MoveToContent as the first statement of the body, then either handle a matching element or skip the node. The weak spot is the gap between the loop test and that call: the test looks at one node, and the body acts on another.

MoveToContent passes over whitespace, comments and processing instructions, and an end tag is one of the places where it stops. If the last thing inside an element is a line break or a comment, the loop test sees that node and lets the body run, and MoveToContent then moves to the closing tag. In ReadSheetData the element test fails there, so the else branch calls Skip. On an end tag, Skip amounts to a plain Read, which steps past the tag and out of the element.

From that point the walk is reading its parent. Take P for the name b("",597) and an element holding `<P><P/><!-- n --></P><P/>`. ReadSheetProperties enters the first P, deals with the inner P and arrives at the comment. The loop test passes, MoveToContent lands on `</P>`, and the walk steps beyond it to the second outer P. Its comment says that children with the same name as the element being read are examined, so that sibling is now examined as though it were a child.

The damage then moves up a level. The walk in ReadSheetProperties stops only at the next end tag it tests directly, which is the parent's, so it is the parent that gets closed. ReadSheetData resumes with its own end tag already consumed and carries on through content that belongs to somebody else. With enough such slips the input runs out. The node type is then None, which is not EndElement, MoveToContent stays put, Skip does nothing, and the loop never finishes.

Whether whitespace reaches these loops depends on the WhitespaceHandling of the XmlTextReader, which is set up elsewhere and still has to be checked; its default reports whitespace. That setting would not help in any case, because a comment is reported whatever it says. So the walks themselves have to be right, and I do not want their correctness to hang on how the reader is configured.

The cure is to decide after moving, not before. I want one helper that advances to the next child element and answers whether there is one. It calls MoveToContent, returns true on an element, returns false on an end tag without touching it, and skips text, CDATA and entity references before looking again. With the same input as above, the comment leads to `</P>`, the helper returns false, and the caller's ReadEndElement consumes exactly that tag. The second outer P is then found by ReadSheetData, as it should be.

The helper also returns false when the node type is None. I considered throwing from there, but ReadEndElement already raises an XmlException when the reader is not on an end tag, so leaving the loop is enough to turn the endless spin into an ordinary XML error. Such input cannot be read successfully today, so no working document changes its result because of this.

A smaller repair would be to add a second end tag check after MoveToContent in every loop. That works, but it leaves four copies of a rule that is easy to get wrong and puts a break in the middle of each body. Sharing the step also lets the element tests go from the loop bodies, since a body is only entered on an element.

ReadSheetData and ReadPrintOptions differ only in the name they look for and the method they call. Both demand an element in MainNamespaceUri and skip all else. A second helper that takes the local name covers that, and both loops shrink to a single call each. The namespace test must stay a reference comparison as it is now; switching to string equality could accept elements that are skipped today, and nothing here calls for that. ReadSheet2 and ReadSheetProperties match by local name in any namespace, so they use the plain helper.

The other layout dependency is in the attribute loop of ReadSheet2. The attribute mapped to index 5 sets CellFlags3.Selected at once, provided qnf() is false or qmh is not LayoutMode.Custom. The comment beside it admits that qmh comes from another attribute and that order therefore matters. XML gives attribute order no meaning, so two spellings of the same element should not produce different flags.

Suppose qnf() is true and qmh starts out as Custom. If the index 5 attribute comes first with the value b("",10), the condition is false and the flag is dropped, even though the next attribute moves qmh off Custom. With the two swapped, qmh has already changed, the condition holds and the flag is set. Whether the constructor really leaves qmh at Custom has to be checked, but the code should not depend on it. Under the new lines both spellings set the flag.

To get there, the index 5 case only records that the flag was asked for, and the condition is evaluated once after the attribute loop. Looking up the layout attribute early from inside the case would be the alternative, but it would duplicate the parsing of that value and still miss any other attribute that influences qnf(). I place the check ahead of the fallback that calls qof(true) and qmx(true), so those defaults still arrive after the flag has been decided. The one shift in write order is that Selected is now written after all other attributes; qmt(bool) is a separate overload and probably touches a different flag, which is worth confirming.

The signatures stay as they are, so the existing calls to ReadSheet2, ReadSheetData and ReadPrintOptions from other parts of the class compile and behave as before on compact input. The comments need care: the one about attribute order stops being true and goes, the one saying that Read steps onto the first child was too optimistic, and the reference comparison note moves with the comparison.

Tests should run each walk over a compact document and over the same document with line breaks and a comment before every closing tag, and assert equal results and that the reader sits just past the element afterwards. An element containing only whitespace or only a comment belongs there too, as does text between children. For the flag, one pair of inputs with the two attributes swapped should agree, and a case where qmh stays Custom with qnf() true should leave Selected unset. A final case can start a walk that exhausts its input and expect an XmlException.

@@ -7,7 +7,9 @@
  * MainNamespaceUri to a helper, and skip every other node. ReadSheetProperties writes attribute
  * values straight into context2. Each method expects the reader to sit on its start element and
  * leaves it past that element's end, so every helper must consume its whole element or the calling
- * loop cannot advance.
+ * loop cannot advance. All walks step through AdvanceToChildElement, which stops on the end tag of
+ * the element being read whatever whitespace, comments or text come before it. The order in which
+ * an element lists its attributes does not affect the Selected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             // Becomes true only when the attribute mapped to index 10 is present. If it stays
             // false, the fallback after the loop sets qof and qmx to true.
             bool stateRead = false;
+            // Becomes true when the attribute mapped to index 5 asks for the Selected flag. The
+            // decision itself waits until every attribute has been applied.
+            bool selectedRequested = false;
             bool hasAttributes = reader.HasAttributes;
             if (hasAttributes)
             {
@@ -148,17 +153,12 @@
                                 cell.qoc(false);
                             }
                             break;
-                        // The Selected flag is set only if qnf() is false or qmh is not Custom.
-                        // qmh comes from the case 0 attribute, so attribute order matters: if this
-                        // attribute comes first, the check sees qmh as it was before that
-                        // attribute was read.
+                        // Only notes the request. Whether the Selected flag is set also depends on
+                        // qmh, which an attribute later in the element may still change.
                         case 5:
                             if (reader.Value == RecordTableEnumerator.b("", 10))
                             {
-                                if (!cell.qnf() || cell.qmh != LayoutMode.Custom)
-                                {
-                                    cell.qmt(CellFlags3.Selected, true);
-                                }
+                                selectedRequested = true;
                             }
                             break;
                         case 6:
@@ -261,6 +261,13 @@
                 // IsEmptyElement check and Read below act on the element itself.
                 reader.MoveToElement();
             }
+            // The Selected flag is set only if qnf() is false or qmh is not Custom. The check runs
+            // here, after the attribute loop, so the result does not depend on the order in which
+            // the element lists its attributes.
+            if (selectedRequested && (!cell.qnf() || cell.qmh != LayoutMode.Custom))
+            {
+                cell.qmt(CellFlags3.Selected, true);
+            }
             // Runs when the index 10 attribute never appeared and supplies the same qof state that
             // case sets, with qmx true.
             if (!stateRead)
@@ -275,23 +282,23 @@
                 reader.Skip();
                 return;
             }
-            // Read steps onto the first child. The loop then runs until this element's end tag,
-            // which ReadEndElement consumes.
+            // Read steps inside the element, onto whatever node comes first. The loop then visits
+            // each child element and stops on this element's end tag, which ReadEndElement
+            // consumes.
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                // Children here are matched by local name only, in any namespace. Non-element
-                // nodes and unmatched elements are skipped along with their subtrees.
-                if (reader.LocalName == RecordTableEnumerator.b("", 591) && reader.NodeType == XmlNodeType.Element)
+            while (AdvanceToChildElement(reader))
+            {
+                // Children here are matched by local name only, in any namespace. Unmatched
+                // elements are skipped along with their subtrees.
+                if (reader.LocalName == RecordTableEnumerator.b("", 591))
                 {
                     this.ReadStylesheetEntries(reader, cell);
                 }
-                else if (reader.LocalName == RecordTableEnumerator.b("", 21) && reader.NodeType == XmlNodeType.Element)
+                else if (reader.LocalName == RecordTableEnumerator.b("", 21))
                 {
                     this.ReadWorksheetRoot(reader, cell);
                 }
-                else if (reader.LocalName == RecordTableEnumerator.b("", 305) && reader.NodeType == XmlNodeType.Element)
+                else if (reader.LocalName == RecordTableEnumerator.b("", 305))
                 {
                     this.ReadPrintOptions(reader, cell);
                 }
@@ -301,6 +308,63 @@
                 }
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves forward to the next child element of the element being read, passing over
+        /// whitespace, comments, processing instructions and text on the way. A reader that already
+        /// sits on a child element stays there, so the caller must consume each child before it
+        /// asks for the next one.
+        /// </summary>
+        /// <returns>
+        /// True when the reader sits on a child element. False when no child is left: the reader
+        /// then sits on the end tag, which the caller still has to consume, or at the end of the
+        /// input.
+        /// </returns>
+        private static bool AdvanceToChildElement(XmlTextReader reader)
+        {
+            while (true)
+            {
+                // MoveToContent can land on the end tag when whitespace or a comment comes before
+                // it. Its result is checked before anything is skipped, because Skip on an end tag
+                // would step past it and into the parent element.
+                XmlNodeType nodeType = reader.MoveToContent();
+                if (nodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                // None means that the input is used up. Stopping here keeps the walk from
+                // repeating forever, and the caller's ReadEndElement then throws an XmlException.
+                if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.None)
+                {
+                    return false;
+                }
+                // Text, CDATA sections and entity references are not used by any of the walks.
+                reader.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Moves forward to the next child element that is named localName and belongs to
+        /// MainNamespaceUri. Every other child is skipped along with its subtree.
+        /// </summary>
+        /// <returns>
+        /// True when the reader sits on such a child, false when none is left.
+        /// </returns>
+        private bool AdvanceToMainChildElement(XmlTextReader reader, string localName)
+        {
+            while (AdvanceToChildElement(reader))
+            {
+                // The namespace test compares references, so it matches only when MainNamespaceUri
+                // is the same string instance the reader returns, as it is when both come from the
+                // reader's name table.
+                if (object.ReferenceEquals(reader.NamespaceURI, this.MainNamespaceUri) && reader.LocalName == localName)
+                {
+                    return true;
+                }
+                reader.Skip();
+            }
+            return false;
         }
 
         /// <summary>
@@ -315,27 +379,9 @@
                 return;
             }
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                // The namespace test compares references, so it matches only when MainNamespaceUri
-                // is the same string instance the reader returns, as it is when both come from the
-                // reader's name table.
-                if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.MainNamespaceUri))
-                {
-                    if (reader.LocalName == RecordTableEnumerator.b("", 597))
-                    {
-                        this.ReadSheetProperties(reader);
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
+            while (this.AdvanceToMainChildElement(reader, RecordTableEnumerator.b("", 597)))
+            {
+                this.ReadSheetProperties(reader);
             }
             reader.ReadEndElement();
         }
@@ -366,12 +412,11 @@
                 return;
             }
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
+            while (AdvanceToChildElement(reader))
+            {
                 // Children carrying the same b("",597) name as the element being read are
-                // examined, in any namespace. All other nodes are skipped.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 597))
+                // examined, in any namespace. All other elements are skipped.
+                if (reader.LocalName == RecordTableEnumerator.b("", 597))
                 {
                     // GetAttribute reads by name without moving the reader and returns null when
                     // the attribute is absent, so the null checks keep Equals from being called on
@@ -416,24 +461,9 @@
                 return;
             }
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.MoveToContent();
-                if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, this.MainNamespaceUri))
-                {
-                    if (reader.LocalName == RecordTableEnumerator.b("", 387))
-                    {
-                        this.ReadSheetView(reader, cell);
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
+            while (this.AdvanceToMainChildElement(reader, RecordTableEnumerator.b("", 387)))
+            {
+                this.ReadSheetView(reader, cell);
             }
             reader.ReadEndElement();
         }
